The bank-extract line screen warns when the chosen installments exceed the line's value and shows their total, but never says how much of the line is still uncovered. Someone settling a line with several installments must subtract by hand, and each new list search starts from the full value even after part is covered.

Offer the view the amount still open, as a number and as a Portuguese text that distinguishes an excess, kept current as picks or the line's value change. Also offer an option, off by default, to start the list search from the open amount. Existing texts, warning and default search stay unchanged.

The total of the picked installments is worked out in two places today. `VerificarValorParcelas` sums `Parcelas.Itens` and compares the sum with `Valor`, and `ResumoTotalSelecionado` sums the same items again to build "Total selecionado". Neither keeps or exposes the difference between the two numbers, which is what somebody matching a line against several installments actually needs. The warning says only that the limit has been passed, not by how much, and below the limit there is no hint at all.

An example makes the gap plain. With `Valor` at 100 and one installment of 60 chosen, the summary in en-US reads "Total selecionado: 60.00" and no dialog appears, so the 40 still open is left to mental arithmetic. After a second pick of 50 the sum is 110, the comparison is true and the dialog appears, yet the excess of 10 is stated nowhere. Since the comment on the check says the installments over the limit stay in the list, the user has to correct that state without knowing its size.

The search text has the same blind spot. `InformacaoPesquisa` is built from `Valor.FormatarCampoValor()` and `Documento`, whatever has been picked already. For a first search that is sensible, because one installment often matches the whole line. For a second search, with 60 of 100 covered, an installment worth the full 100 is exactly the one that would overshoot. The amount worth looking for is 40.

I want one definition of each number. `ValorSelecionado` holds the sum, and `ValorRestante` is `Valor` minus that sum. The check and the existing summary both read `ValorSelecionado`, so the total, the warning and the open amount cannot drift apart. The comparison remains a strict greater-than, so picks that equal `Valor` exactly still raise no warning, and the dialog text and the "Total selecionado" format are the same as now.

`ValorRestante` stays signed instead of being clamped at zero. Clamping would make a line that is exactly covered look the same as one that is over, and the over case is precisely where the figure helps. In the first example it is 40, and after the second pick it is -10.

For display I add `ResumoValorRestante`, in the same n2 format and the same language as the neighbouring summary. It reads "Valor restante: 40.00" after the first pick and "Valor excedido: 10.00" after the second, in en-US. The label carries the meaning of the sign, so the amount itself is shown through `Math.Abs`. An exact match falls in the non-negative branch and reads "Valor restante: 0.00", which I find clear enough without a third wording.

Folding the open amount into `ResumoTotalSelecionado` would be shorter, but that string is public and a view probably binds to it already, so its content should not shift. A separate property lets the view place the new text where it fits. The view still has to bind to it, and to the option, before anyone sees a difference on screen; the view model only makes them available.

For the search I prefer an option to a new fixed rule. Always searching by the open amount would alter what the list receives today for anyone who makes a second pick, and some users may well want the full value again, for instance to replace a wrong installment. `PesquisarPeloValorRestante` is a plain bool read through `GetProperty`, so it begins as false and `InformacaoPesquisa` keeps its current value until somebody turns it on.

`ObterValorPesquisa` decides which amount goes into the text. With the option off it returns `Valor`. With it on it returns `ValorRestante` while that is above zero, and otherwise falls back to `Valor`. Searching for 0 or for -10 would hardly find a useful installment, so on a covered or exceeded line the full value is the better start. In the example with `Documento` "123" and the option on, the text carries the formatted 40 before "|123" after the first pick, and the formatted 100 once the second pick takes the sum to 110. With the option off it carries the formatted 100 both times.

The shape of that text, value then "|" then document, does not change, because the receiving list presumably splits it that way. I also leave the amount inside `LancamentoExtratoDto` alone. It describes the extract line itself, whose value does not shrink because part of it is covered, and the comment on the parameter should say so to prevent a later well-meant alignment of the two.

Notification needs more care than the arithmetic. `ParcelaCommandParameter` is built anew on every read, but a bound view reads it again only when told to. Once its content depends on the picks, a change of selection has to raise it, or the option would keep handing out a stale search. I raise it from the selection path only while the option is on, so nobody who leaves the option off receives notifications of it that they do not get today. The setter of the option raises it in both directions, since turning it off changes the text as well.

`RemoverParcela` and `VerificarValorParcelas` each raise `ResumoTotalSelecionado` on their own today. Both now go through `NotificarSelecao`, which raises the total and then everything derived from the open amount. The `Valor` setter needs only the second half, through `NotificarValorRestante`, because the sum of the picks does not depend on the line's value while the difference does. In the check the dialog still comes before the refresh, as it does now.

One convention deserves a check elsewhere. The present comparison only makes sense if `Valor` is positive for payments as well as for receipts; with a negative `Valor` even an empty selection would count as over. The new properties follow the same convention, so such a line would show an excess straight away. That agrees with the existing warning, and I would not bring in a second rule for signs here. The form and the extract line both construct this class from a dto, and that constructor keeps its signature, so they are unaffected.

A test should pin down the open amount at 100, 40 and -10 for no pick, a pick of 60, and picks of 60 and 50, along with the two wordings under a fixed culture. It should compare `InformacaoPesquisa` with the option off and on after the first pick, and confirm the fallback to the full value when the picks equal or exceed `Valor`. It should also watch property notifications: removing an installment and assigning `Valor` must both raise `ResumoValorRestante`, while `ParcelaCommandParameter` must stay silent in those cases when the option is off.

@@ -4,6 +4,8 @@
  * ParcelaCommandParameter opens a multi-selection list of receipts for credits or payments
  * otherwise. Chosen installments go into Parcelas and their total is checked against Valor.
  * AtualizarDto then writes them back into the line's dto.
+ * ValorRestante tells how much of Valor is still open, and PesquisarPeloValorRestante lets the
+ * list search start from that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// A null argument is ignored. After a removal, the total summary is raised so the view
-        /// refreshes it.
+        /// A null argument is ignored. After a removal, the total and the remaining amount are
+        /// raised so the view refreshes them.
         /// </summary>
         private void RemoverParcela(PagamentoRecebimentoDto obj)
         {
@@ -51,7 +53,7 @@
                 return;
             }
             Parcelas.Remover(obj);
-            RaisePropertyChanged(() => ResumoTotalSelecionado);
+            NotificarSelecao();
         }
 
         public string Documento
@@ -69,26 +71,48 @@
         public decimal Valor
         {
             get { return GetProperty(() => Valor); }
-            set { SetProperty(() => Valor, value); }
+            set
+            {
+                SetProperty(() => Valor, value);
+                // The picks stay the same, but what is left to cover depends on this value.
+                NotificarValorRestante();
+            }
         }
 
         public DateTime Data
         {
             get { return GetProperty(() => Data); }
             set { SetProperty(() => Data, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so the list search starts from the full Valor. When on, it starts from
+        /// ValorRestante while part of Valor is still open. The list parameter is raised in both
+        /// directions because its search text depends on this option.
+        /// </summary>
+        public bool PesquisarPeloValorRestante
+        {
+            get { return GetProperty(() => PesquisarPeloValorRestante); }
+            set
+            {
+                SetProperty(() => PesquisarPeloValorRestante, value);
+                RaisePropertyChanged(() => ParcelaCommandParameter);
+            }
         }
 
         /// <summary>
         /// Built anew on every read, so the search text and LancamentoExtratoDto reflect the
         /// current Valor, Documento and Data. "InformacaoPesquisa" is the formatted value and the
         /// document joined by "|", for example "&lt;formatted value&gt;|123" for Documento "123".
+        /// The value in the search text is chosen by ObterValorPesquisa, while
+        /// LancamentoExtratoDto always carries the full Valor of the line.
         /// </summary>
         public virtual SelecaoCommandParameter<IEnumerable<PagamentoRecebimentoDto>> ParcelaCommandParameter
         {
             get
             {
                 var x = new SelecaoCommandParameter<IEnumerable<PagamentoRecebimentoDto>>(Dto.Credito ? "RecebimentoListaView" : "PagamentoListaView", AdicionarParcelaRecebimento, multiplaSelecao: true);
-                x.Parametros.Add("InformacaoPesquisa", string.Format("{0}|{1}", Valor.FormatarCampoValor(), Documento));
+                x.Parametros.Add("InformacaoPesquisa", string.Format("{0}|{1}", ObterValorPesquisa().FormatarCampoValor(), Documento));
                 var lancamentoExtratoDto = new LancamentoExtratoDto
                 {
                     Descricao = Descricao,
@@ -125,17 +149,17 @@
         }
 
         /// <summary>
-        /// This only warns. Installments over the limit stay in the list, and the total summary is
-        /// raised either way.
+        /// This only warns. Installments over the limit stay in the list, and the total and the
+        /// remaining amount are raised either way.
         /// </summary>
         private void VerificarValorParcelas()
         {
-            if (Parcelas.Itens.Sum(x => x.Valor) > Valor)
+            if (ValorSelecionado > Valor)
             {
                 DialogoFactory.MostrarDialogoConfirma("O valor das parcelas selecionadas excede o valor que pode ser quitado com o documento atual.", false);
             }
 
-            RaisePropertyChanged(() => ResumoTotalSelecionado);
+            NotificarSelecao();
         }
 
         public string ResumoTotalSelecionado
@@ -144,7 +168,86 @@
             {
                 // The n2 format gives two decimals with group separators in the current culture,
                 // for example 1234.5 becomes "1,234.50" in en-US.
-                return $"Total selecionado: {Parcelas.Itens.Sum(x => x.Valor):n2}";
+                return $"Total selecionado: {ValorSelecionado:n2}";
+            }
+        }
+
+        /// <summary>
+        /// Sum of the installments picked so far, zero while none is picked.
+        /// </summary>
+        public decimal ValorSelecionado
+        {
+            get { return Parcelas.Itens.Sum(x => x.Valor); }
+        }
+
+        /// <summary>
+        /// Part of Valor not yet covered by the picked installments. It goes negative when they
+        /// exceed Valor: with Valor 100 and picks of 60 and 50 it is -10.
+        /// </summary>
+        public decimal ValorRestante
+        {
+            get { return Valor - ValorSelecionado; }
+        }
+
+        /// <summary>
+        /// Text for ValorRestante in the same number format as ResumoTotalSelecionado. An exact
+        /// match is shown as a remaining amount of zero.
+        /// </summary>
+        public string ResumoValorRestante
+        {
+            get
+            {
+                var restante = ValorRestante;
+
+                if (restante < 0)
+                {
+                    // The label already tells that the limit was passed, so the sign is dropped.
+                    return $"Valor excedido: {Math.Abs(restante):n2}";
+                }
+
+                return $"Valor restante: {restante:n2}";
+            }
+        }
+
+        /// <summary>
+        /// Amount the list search starts from. When nothing is left to cover, the full Valor is
+        /// used even with PesquisarPeloValorRestante on, since a search for zero or for a negative
+        /// amount would be of no use.
+        /// </summary>
+        private decimal ObterValorPesquisa()
+        {
+            if (!PesquisarPeloValorRestante)
+            {
+                return Valor;
+            }
+
+            var restante = ValorRestante;
+
+            return restante > 0 ? restante : Valor;
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the picked installments.
+        /// </summary>
+        private void NotificarSelecao()
+        {
+            RaisePropertyChanged(() => ResumoTotalSelecionado);
+            RaisePropertyChanged(() => ValorSelecionado);
+            NotificarValorRestante();
+        }
+
+        /// <summary>
+        /// Raises what depends on the remaining amount. The list parameter is included only while
+        /// its search text follows that amount.
+        /// </summary>
+        private void NotificarValorRestante()
+        {
+            RaisePropertyChanged(() => ValorRestante);
+            RaisePropertyChanged(() => ResumoValorRestante);
+
+            if (PesquisarPeloValorRestante)
+            {
+                RaisePropertyChanged(() => ParcelaCommandParameter);
             }
         }
 
